On the main menu the Escape key (the Android back button) quits the application at once, wherever the player is. That is abrupt and easy to trigger by accident. The menu already has an exit confirmation window and a more-games popup with cancel handlers, but the back key ignores them. Back should step back one level. It should close whichever popup is open, return from the Free Mode or Championship submenu to the main menu, and only on the main menu ask whether to exit. Leaving the game should always be confirmed.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The key does the same thing whether the player is on the main menu, in one of the submenus, or looking at a popup. The class already keeps the state needed to do better. `exitPopup` and `moreGamesPopup` record whether the two windows are open. `CancelExitGame` and `CancelMoreGames` close them. `currentMenu` holds either `main`, `freeMode` or `champMode`, and `BackAction` returns to main through `SwitchTo("Main")`. Nothing ever sets `exitPopup` to true, though, so the exit window can only be opened from outside and the flag is never used.

The fix is to turn the Escape branch into a "back" step with a fixed order of precedence. An open exit confirmation is closed first. An open more-games window is closed next. If `currentMenu` is not `main`, the menu goes back to main. Only when none of these apply does the key open the exit confirmation. I put this in its own method, `HandleBack`, so that `Update` stays a one-line key check and tests can call the method directly without faking input. Opening the confirmation also gets a small method, `ShowExitGame`, which sets `exitPopup` and activates `ExitWindow`. That way the flag and the window stay in step, just as `MoreGames` and `CancelMoreGames` do for the other popup.

I considered letting a second Escape press, with the confirmation open, quit the game. That would keep the old "Escape quits" result at one extra key press. But a back press on a dialog normally dismisses it, and the window is there to confirm a deliberate choice. So Escape cancels the confirmation, and quitting goes through `ExitGame`, which stays unchanged.

Returning from a submenu has to respect the same rule that `MMButton` follows. It acts only when `readyForInput` is true. `SwitchTo` rolls the current items out and new ones in, and `readyForInput` only becomes true again when the last item's tween calls `Ready`. If Escape called `BackAction` in the middle of a roll, it would start a second `RollOut`/`RollIn` on top of the first, and the items would stack their `MoveBy` offsets. So the submenu branch does nothing while `readyForInput` is false. A press during the animation is simply ignored, as a button click would be.

The check `currentMenu != main` is a reference comparison on the array. That is what I want, because `Start` and `SwitchTo` only ever assign `main`, `freeMode` or `champMode` themselves. Before `StartRoll` has run, for example while `Loading.gameStarted` is still false, `currentMenu` is already `main`. So Escape opens the exit confirmation, which is reasonable.

Here are two examples. Suppose the player is in Free Mode with the items settled and no popup open. Today Escape quits. With the change it calls `BackAction`: the free-mode items roll out, `main` rolls in, the bar spins for 2.25 s, and the title is cleared to "" after 0.25 s. Now suppose the player is on the main menu with nothing open. Today Escape quits. With the change `exitPopup` becomes true and `ExitWindow` is shown, and a second Escape runs `CancelExitGame`, which hides the window and resets the flag. If the more-games window is open on top of a submenu, the first press only closes that window, and a second press goes back to main.

I leave `LoadingAds` and `HideLoadingAds` alone. The text they set is pinned by a test, and the exit window's content is not part of this feature. The doc comment on the popup flags now says why they exist, and the header comment explains the back-key behaviour. The comment on `Update` itself also changes, because the old "if quit buttons" note would no longer be true.

A test should call `HandleBack` and check the order of precedence. With `exitPopup` set, the window is hidden and `currentMenu` does not change. With `moreGamesPopup` set, only `MoreGamesWindows` is deactivated. On `freeMode` with `readyForInput` true, the menu switches to `main`. With `readyForInput` false, `currentMenu` stays `freeMode`. On `main`, `ExitWindow` becomes active and `exitPopup` becomes true, and `Application.Quit` is never reached.

@@ -6,6 +6,8 @@
  * the current items out, swaps currentMenu for another array and rolls the new items in while the
  * bar spins and the title changes. Action methods are called by name from MMButton, and some set
  * Global.gameState before fading to another scene.
+ * The back key (Escape) steps back one level: it closes an open popup, returns from a submenu to
+ * the main menu, and on the main menu opens the exit confirmation instead of quitting outright.
  */
 using UnityEngine;
 
@@ -55,6 +57,9 @@
     /// </summary>
     private int spinNumb = 0;
     private int rotNumb = 0;
+    /// <summary>
+    /// Track which popup is open, so the back key closes it before doing anything else.
+    /// </summary>
     private bool exitPopup = false;
     private bool moreGamesPopup = false;
     private bool canShowMenuAd = false;
@@ -141,11 +146,37 @@
 
 	void Update () 
     {
-        if(Input.GetKeyDown(KeyCode.Escape)) // if quit buttons
-        {
-            Application.Quit();
+        if(Input.GetKeyDown(KeyCode.Escape)) // back button
+        {
+            HandleBack();
         }
 	}
+
+    /// <summary>
+    /// Closes the exit confirmation first, then the more-games window, then leaves a submenu for
+    /// main; only on the main menu with nothing open does it ask whether to exit.
+    /// </summary>
+    void HandleBack()
+    {
+        if (exitPopup)
+        {
+            CancelExitGame();
+        }
+        else if (moreGamesPopup)
+        {
+            CancelMoreGames();
+        }
+        else if (currentMenu != main)
+        {
+            // Same rule as MMButton: no switching while the items are still rolling.
+            if (readyForInput)
+                BackAction();
+        }
+        else
+        {
+            ShowExitGame();
+        }
+    }
 
     void ParentifyCircle()
     {
@@ -354,6 +385,15 @@
         loadingAds.GetComponent<TextMesh>().text = "Do you \n want to exit?";
     }
 
+    /// <summary>
+    /// Opens the exit confirmation; ExitGame quits and CancelExitGame closes it again.
+    /// </summary>
+    void ShowExitGame()
+    {
+        exitPopup = true;
+        ExitWindow.SetActive(true);
+    }
+
     void CancelExitGame()
     {
         exitPopup = false;
